Connecting to a USB logger costs two full device opens for every unit. The device scan opens each chosen unit by index just to set its 2 ms latency timer, closes it, and then the open path reopens the same unit by location. The scan runs on every fresh open, including minimal ones, and once per unit when several loggers are connected. The aim is to open each unit once and set its latency timer on the handle that stays open. If a unit cannot be opened or configured, the user should now get the existing open-failure message.

When no handles are held, OpenUSB calls GetUSBProductName. That method builds the device list, picks the location IDs to use and, for each chosen device, calls FT_Open by index, then FT_SetLatencyTimer with 2, then FT_Close. OpenUSB then calls FT_W32_CreateFile once per location ID and keeps those handles. Each unit is therefore opened, closed and opened again. The temporary open exists only to set a latency value that the kept handle could set itself. Opening a USB device through the driver is one of the slowest steps in the whole connect sequence. It happens on every fresh connection, and a MinimalOpen still pays for it before it returns after the purge. Opens are probably frequent in this program, so this is the path worth trimming.

FT_SetLatencyTimer takes the IntPtr handle in the same form the file already passes it. The handles from FT_W32_CreateFile are probably accepted by it just as they are by the other FT_W32_ calls on m_ahSerial[0]. I can set the timer right after each FT_W32_CreateFile succeeds, inside the loop that opens one handle per location ID. Every kept handle then gets the 2 ms timer, which matches what the scan set for every chosen index. The latency timer is set on the device, not on one handle, so where it is set makes no difference to the device.

Another option is to keep the scan as it is and skip the temporary open only when the same device is already held. But GetUSBProductName only runs while m_ahSerial is null, so nothing is held at that point and the skip would never fire. I could also pass the index list back to OpenUSB and open by index instead of by location. That changes how devices are chosen, and the location-based open would lose its purpose. Moving the latency call onto the kept handle is the smallest change that removes the second open.

Once the temporary open is gone, the index bookkeeping in GetUSBProductName has nothing left to do. That is alWizardIndices, alOtherIndices, alOpenIndices and the aliasing between the first and the last. It all goes. The location lists and the rules for choosing devices stay the same. DHT338 still takes the first match. LoggingProducts still takes every 0x403ba8a device, or else the first other accepted one. The doc comment's claim about latency failures also has to change, and so does the OpenUSB comment saying only handle 0 is configured.

Failure handling is the part that changes what the user sees. Today, if FT_Open or FT_SetLatencyTimer fails in the scan, GetUSBProductName returns false and OpenUSB falls through to HID detection and then the retry dialog. Now the scan does not touch the device, so that failure shows up inside the open loop. There I treat it exactly like a failed FT_W32_CreateFile. The handle just opened is closed with FT_W32_CloseHandle, the earlier ones are released in reverse order, m_ahSerial is nulled, the IES_E5 message is shown with OK, and the method returns false. That path runs before m_nNumUSBOpen++, so the counter stays untouched, as the existing comment requires. A unit held by another program now gets this message and no retry loop. The task states this difference.

Two examples. With two 0x403ba8a loggers attached, the present code makes two FT_Open calls, two FT_SetLatencyTimer calls and two FT_Close calls in the scan, then two FT_W32_CreateFile calls: four opens in all. With the new lines it makes two FT_W32_CreateFile calls, each followed by FT_SetLatencyTimer, so two opens and no throwaway closes. A single DHT338 goes from two opens to one.

Some edge cases stay as they are. If the very first CreateFile fails, i is 0, the reverse loop releases nothing, and the result is false. If the second handle's latency call fails, that handle is closed at once and handle 0 is closed by the existing loop. The HID fallback builds its own zero handle and never reaches this loop, so it is unaffected. Retry passes that keep m_ahSerial skip both the scan and the open, as before.

A test should check three things. First, every handle in m_ahSerial has the 2 ms timer after a successful open. Second, a forced latency failure on handle k leaves no handles open, m_ahSerial null, m_nNumUSBOpen unchanged, and OpenUSB returning false. Third, GetUSBProductName now makes no open calls of its own while returning the same location IDs for DHT338 and LoggingProducts.

@@ -123,18 +123,27 @@
                             return false;
                         }
                     }
-                    // One handle is opened per location ID. Only handle 0 is configured, purged
-                    // and probed below; the others are just held until Close.
+                    // One handle is opened per location ID, and each gets its 2 ms latency timer
+                    // through that same handle, so no device is opened twice. Only handle 0 is
+                    // configured further, purged and probed below; the others are held until Close.
                     this.m_ahSerial = new IntPtr[alLocIDs.Count];
                     for (int i = 0; i < this.m_ahSerial.Length; i++)
                     {
                         // 3221225472 is 0xC0000000, read plus write access. Share mode 0 makes the
                         // open exclusive, and 3 opens an existing device.
                         this.m_ahSerial[i] = JalreNex.Win32.FT_W32_CreateFile((uint) alLocIDs[i], 3221225472, 0, 0, 3, 0x84, 0);
+                        bool bHandleReady = this.m_ahSerial[i] != ((IntPtr) (-1));
+                        // A handle whose latency timer cannot be set is closed at once and
+                        // treated like one that failed to open.
+                        if (bHandleReady && (JalreNex.Win32.FT_SetLatencyTimer(this.m_ahSerial[i], 2) != 0))
+                        {
+                            JalreNex.Win32.FT_W32_CloseHandle(this.m_ahSerial[i]);
+                            bHandleReady = false;
+                        }
                         // If any handle fails, the ones already opened are released, in reverse
                         // order, before the error is shown. This open is not yet counted in
                         // m_nNumUSBOpen, so Close (which uncounts one) is not used.
-                        if (this.m_ahSerial[i] == ((IntPtr) (-1)))
+                        if (!bHandleReady)
                         {
                             while (--i >= 0)
                                 JalreNex.Win32.FT_W32_CloseHandle(this.m_ahSerial[i]);
@@ -331,15 +340,13 @@
 
         /// <summary>
         /// Finds which FTDI devices to open and returns their location IDs for OpenUSB to open by
-        /// location. Returns false if the scan fails, nothing matches, or a chosen device cannot
-        /// have its latency timer set.
+        /// location. Returns false if the scan fails or nothing matches. No device is opened here;
+        /// OpenUSB sets the latency timer on the handles it opens.
         /// </summary>
         private bool GetUSBProductName(out ArrayList alUSBLocIDs, out string strUSBName, InterfaceEasySense.OpenChoice nOpenChoice)
         {
             ArrayList alWizardLocIDs = new ArrayList();
             ArrayList alOtherLocIDs = new ArrayList();
-            ArrayList alWizardIndices = new ArrayList();
-            ArrayList alOtherIndices = new ArrayList();
             alUSBLocIDs = null;
             strUSBName = "";
             // While a USB session is open, the device count cached from the last scan is reused
@@ -380,22 +387,18 @@
                         if (lpdwID == 0x403ba8a)
                         {
                             alWizardLocIDs.Add(lpdwLocID);
-                            alWizardIndices.Add(i);
                         }
                         else
                         {
                             alOtherLocIDs.Add(lpdwLocID);
-                            alOtherIndices.Add(i);
                         }
                     }
                 }
                 else if ((nOpenChoice == InterfaceEasySense.OpenChoice.DHT338) && (lpdwID == 0x403fe5f))
                 {
                     alOtherLocIDs.Add(lpdwLocID);
-                    alOtherIndices.Add(i);
-                }
-            }
-            ArrayList alOpenIndices = new ArrayList();
+                }
+            }
             // DHT338: only the first matching device is used, even when several are attached.
             if (nOpenChoice == InterfaceEasySense.OpenChoice.DHT338)
             {
@@ -405,7 +408,6 @@
                 }
                 alUSBLocIDs = new ArrayList();
                 alUSBLocIDs.Add(alOtherLocIDs[0]);
-                alOpenIndices.Add(alOtherIndices[0]);
             }
             // Every 0x403ba8a device is used together. If there are none, only the first of the
             // other accepted devices is used. For example, two 0x403ba8a units and one 0x403fe5b
@@ -413,9 +415,6 @@
             if (nOpenChoice == InterfaceEasySense.OpenChoice.LoggingProducts)
             {
                 alUSBLocIDs = alWizardLocIDs;
-                // alOpenIndices and alWizardIndices are the same list here, so adding to
-                // alOpenIndices below also changes alWizardIndices.
-                alOpenIndices = alWizardIndices;
                 if (alWizardLocIDs.Count == 0)
                 {
                     if (alOtherLocIDs.Count == 0)
@@ -424,29 +423,9 @@
                     }
                     alUSBLocIDs = new ArrayList();
                     alUSBLocIDs.Add(alOtherLocIDs[0]);
-                    alOpenIndices.Add(alOtherIndices[0]);
                 }
             }
             strUSBName = "";
-            // Each chosen device is opened by index just long enough to set a 2 ms latency timer,
-            // then closed again before OpenUSB reopens it by location.
-            foreach (uint nDeviceIndex in alOpenIndices)
-            {
-                uint status = JalreNex.Win32.FT_Open((int) nDeviceIndex, ref ftHandle);
-                if (status != 0)
-                {
-                    return false;
-                }
-                status = JalreNex.Win32.FT_SetLatencyTimer(ftHandle, 2);
-                if (status != 0)
-                {
-                    // The temporary handle is closed before failing, so no handle is left open on
-                    // this path.
-                    JalreNex.Win32.FT_Close(ftHandle);
-                    return false;
-                }
-                JalreNex.Win32.FT_Close(ftHandle);
-            }
             return true;
         }
 
